When an ad banner appears or disappears, the widget that makes room for it jumps to its new place in a single frame, which looks like a glitch beside the rest of the UI. On hiding, the offsets are also put back without the anchors being refreshed, as they are on showing. The widget should glide up and down over a short time, a quarter of a second unless set otherwise per widget in the Inspector, even while the game is paused. A widget that is only just appearing, inactive or disabled should take its final place without gliding.

The component holds two authored numbers, _bottomOffset and _topOffset, and moves the widget by writing to the absolute value of its bottom and top anchors. SetBottomOffset adds the truncated offset to both and calls UpdateAnchors, so the whole distance is covered in one frame. ResetOffset writes the two authored numbers back, and that is a jump as well. Nothing in either method knows about time, so a change of banner state can only ever look like a snap.

There is also a difference between the two directions. SetBottomOffset ends with UpdateAnchors, while ResetOffset only assigns the values and leaves the refresh to whatever the widget does by itself. For a widget that re-evaluates its anchors every frame that is probably harmless, but for one set to anchor less often the return could come late or not at all. If both directions go through the same step that writes the anchors, this difference disappears without special treatment.

The central choice is to treat the position as one number, the shift above the authored place, and to derive both anchors from it each time. With _shift as the current value, the anchors are always _bottomOffset + _shift and _topOffset + _shift. The present += style is a poor base for motion: each frame would have to add a difference, and any rounding would pile up. Working from the authored values means that a shift of zero is exactly the original position, and the widget keeps its height at every step because both anchors get the same number.

For the timing I prefer Update to a coroutine, although System.Collections is already imported. A coroutine dies when its GameObject is deactivated and cannot be started on an inactive one, while the banner event can still arrive then, since the header says the subscription lasts until OnDestroy. With Update the state lives in fields, so nothing is lost: the slide is simply unfinished whenever _shift differs from _slideTo. That comparison also makes a separate running flag unnecessary and keeps the idle cost to a single check per frame.

Take a widget authored with bottom 20 and top 80, and an offset of 100.05 arriving in SetBottomOffset. Today the cast gives 100 and the anchors become 120 and 180 immediately. With the slide the cast still gives 100, but that is now the target. With the default duration of 0.25 seconds, after 0.0625 seconds SmoothStep yields 15.625, which rounds to 16, so the anchors stand at 36 and 96. After 0.125 seconds the shift is 50 and they stand at 70 and 130. At the end they are 120 and 180, the same resting place as now.

Now suppose the banner hides at that halfway point. ResetOffset asks for a target of zero, and the slide starts from the current shift of 50, not from 100, so there is no jump at the turn. It takes a full 0.25 seconds to come back to 20 and 80. The present code, which would already be at 120 and 180, writes 20 and 80 in one go. A repeated hide during the way down must not restart the clock, so a request for the target already in force returns early.

Some situations should not glide. The header says Awake applies the shift if a banner is already showing, and a widget that climbs while its screen is opening would look wrong. OnEnable runs right after Awake, so finishing any unfinished slide there covers this case, and also the one where the object was deactivated halfway and comes back later. When the object is inactive or the component is disabled as the request arrives, Update does not run, so the target is applied directly, which is what happens today. A duration of zero or less takes the same direct path and gives anyone who wants the snap a way to keep it.

The clock uses Time.unscaledDeltaTime. A banner probably turns up on pause or result screens, where the game may well set timeScale to zero, and with scaled time the widget would then stay under the banner until play resumes. After a long frame the elapsed time can exceed the duration, but SmoothStep clamps its last argument, so the shift lands on the target and does not overshoot.

One consequence needs checking. Showing currently adds to whatever the anchors hold at that moment, whereas the new step overwrites them from the authored values. If another script moves the same anchors after Awake, its adjustment would be lost on show, as it already is on hide. I think that is unlikely for a widget that carries this component. The comment in Awake should say that the saved values are now the base of every step, and the header should mention the slide and its exceptions.

A test should pin the resting positions first: 120 and 180 after a full show, exactly 20 and 80 after a full hide. Then it should check that top minus bottom stays 60 at every intermediate step, that a reversal at a shift of 50 continues from 50, and that the slide completes with timeScale at zero. Finally, a request received while the object is inactive should leave the anchors at their target immediately, and a slide interrupted by deactivation should be complete as soon as the object is enabled again.

@@ -3,7 +3,8 @@
  * anchor offsets when the banner hides. Awake saves the original offsets, subscribes to
  * ADController.BannerShowChanged, and applies the shift at once if a banner is already showing.
  * OnDestroy unsubscribes. The _offsetApplied flag stops repeated show events from stacking the
- * shift.
+ * shift. Both moves slide over _slideDuration seconds. The widget goes to its place without a slide
+ * when a banner is already showing as it wakes, and when it is inactive or disabled.
  */
 using System.Collections;
 using BubbleBirds5.Controller;
@@ -22,12 +23,22 @@
 
         private bool _offsetApplied;
 
+        // Length of the slide in seconds; zero or less moves the widget at once.
+        [SerializeField]
+        private float _slideDuration = 0.25f;
+
+        // Shifts above the authored position. A slide is under way while _shift differs from _slideTo.
+        private int _shift;
+        private int _slideFrom;
+        private int _slideTo;
+        private float _slideElapsed;
+
         private void Awake()
         {
             _widget = GetComponent<UIWidget>();
 
-            // These values are read before any shift is applied, so ResetOffset can restore the
-            // widget's authored position.
+            // These values are read before any shift is applied, so ApplyShift can measure every
+            // step from the widget's authored position.
             _bottomOffset = _widget.bottomAnchor.absolute;
             _topOffset = _widget.topAnchor.absolute;
 
@@ -63,6 +74,25 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Ends a slide requested in Awake or cut off by deactivation, so that a widget which is
+            // just appearing is already in place.
+            if (_shift != _slideTo)
+                ApplyShift(_slideTo);
+        }
+
+        private void Update()
+        {
+            if (_shift == _slideTo)
+                return;
+
+            // Unscaled time keeps the slide going while the game is paused. SmoothStep clamps its
+            // last argument, so a long frame cannot overshoot.
+            _slideElapsed += Time.unscaledDeltaTime;
+            ApplyShift(Mathf.RoundToInt(Mathf.SmoothStep(_slideFrom, _slideTo, _slideElapsed / _slideDuration)));
+        }
+
         private void OnDestroy()
         {
             if (PermanentSingleton<ADController>.Instance != null)
@@ -74,16 +104,37 @@
         private void ResetOffset()
         {
             _offsetApplied = false;
-            _widget.bottomAnchor.absolute = _bottomOffset;
-            _widget.topAnchor.absolute = _topOffset;
+            SlideTo(0);
         }
 
         private void SetBottomOffset(float offset)
         {
-            // Both anchors move by the same amount, so the widget keeps its height. The cast to
-            // int truncates the fraction.
-            _widget.bottomAnchor.absolute += (int) offset;
-            _widget.topAnchor.absolute += (int) offset;
+            // The cast to int truncates the fraction.
+            SlideTo((int) offset);
+        }
+
+        private void SlideTo(int shift)
+        {
+            // A repeated request must not restart a slide that is already heading there.
+            if (shift == _slideTo)
+                return;
+
+            // Starting from the current shift lets a slide turn back halfway without a jump.
+            _slideFrom = _shift;
+            _slideTo = shift;
+            _slideElapsed = 0f;
+
+            // Update does not run on an inactive object or a disabled component.
+            if (_slideDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+                ApplyShift(_slideTo);
+        }
+
+        private void ApplyShift(int shift)
+        {
+            _shift = shift;
+            // Both anchors move by the same amount, so the widget keeps its height.
+            _widget.bottomAnchor.absolute = _bottomOffset + shift;
+            _widget.topAnchor.absolute = _topOffset + shift;
             _widget.UpdateAnchors();
         }
     }
